The enum data grid can only be browsed page by page. Someone looking for one entry in a long enum table has to leaf through every page. Let the page pass a `SearchText` value in Provider so that the grid lists only rows where a shown column contains that text, ignoring letter case and surrounding spaces. Paging and record counts should follow the matching rows, and without the value every row is listed as today. Choosing another enum should start unfiltered. A page number beyond the end should show the last page instead of an empty grid.

`LoadFormData` takes everything `GetEntityRows` returns and hands it straight to `SetPageInfo`, which counts the rows and works out the slice to display. Nothing between those two steps narrows the list, so the only way to reach a particular enum entry is to change the page index until it turns up. The need is a narrowing step in that gap, driven by a value the page supplies the same way it supplies its other inputs, through Provider.

I want the match to run before paging, not on the slice already chosen. If I filtered inside the loop that turns rows into region data, the record count and page count would still describe the whole table, and a match on a later page would stay hidden. Filtering the list before `SetPageInfo` makes the counts, the slice and the empty-table branch all agree, because they all work from the same list. A search with no match gives `totalCount` of 0 and falls into the existing placeholder branch.

The other route is to push the text into the entity query as another filter. I don't know how that query combines its filter values, and that would have to be checked before relying on it. The rows are already in memory as a list by the time paging starts, so comparing strings there costs little and leaves the query alone. It also lets me test the columns the user actually sees: `allShowfieldDefines` is what the cells are built from, so I compute it a little earlier and use it for the match as well. Its order and contents don't change, so the cell tags don't move.

Matching is a plain substring test with `OrdinalIgnoreCase`. A user who types "ab" should find "AB01", and characters such as % or * should have no special meaning. I trim the text first, so a value of only spaces counts as no search and the helper returns the list it was given. A missing `SearchText` is treated the same way, which keeps today's full listing for pages that never send it. A column whose string form is null simply doesn't match.

The page index becomes a problem as soon as the list can shrink. Take a page size of 20, 45 rows and a page index of 2: `startPos` is 40 and the last five rows show. Now suppose a search leaves 7 rows and the page still sends index 2. Under the present lines the page count would be 1, the index would stay 2, `startPos` would still be 40, and the loop would run zero times, leaving a grid without even the placeholder line. With the index pulled back to the last page it becomes 0, and all 7 rows appear.

I put that correction in `SetPageInfo`, right after the page count is known, so the tag and the slice both use the corrected index. It applies without a search too: index 5 on a three-page table now shows index 2. When there are no rows the index becomes 0. The comment in the row loop that describes an index past the last page stops being true, so it needs rewording.

`InitGridData` sets up the grid for a chosen enum and already starts from page 0 regardless of the earlier page index. Text typed for one table makes little sense for the next, and since Provider values probably travel back and forth with the page, a leftover search could quietly hide rows. I therefore clear `SearchText` there and load with an empty text. Saving probably reloads through the same parameterless `LoadFormData`, in which case the search stays active and a newly added row that doesn't match drops out of view until the text is cleared. I accept that.

The overload that gains a parameter is private, so code that obtains `EnumDataManageModel` by its type is unaffected. A test should pin down that a lower-case text finds an upper-case code, that record and page counts reflect the matches, that blank text lists everything, that no match gives the placeholder, that an index beyond the end lands on the last page, and that `InitGridData` empties an earlier search.

@@ -97,13 +97,17 @@
                 pageIndex = 0;
             }
 
-            LoadFormData(tableId, entityKey, unitFieldDefine, fieldDefines, pageIndex);
-        }
-
-        /// <summary>
-        /// 根据页码加载表单数据
-        /// </summary>
-        private void LoadFormData(int tableId, string entityKey, FieldDefine unitFieldDefine, ICollection<FieldDefine> fieldDefines, int pageIndex)
+            // 提取查询文本
+            // A missing or blank SearchText means no search, so every row is listed.
+            string searchText = this.Provider["SearchText"] == null ? string.Empty : this.Provider["SearchText"].ToString().Trim();
+
+            LoadFormData(tableId, entityKey, unitFieldDefine, fieldDefines, pageIndex, searchText);
+        }
+
+        /// <summary>
+        /// 根据页码和查询文本加载表单数据
+        /// </summary>
+        private void LoadFormData(int tableId, string entityKey, FieldDefine unitFieldDefine, ICollection<FieldDefine> fieldDefines, int pageIndex, string searchText)
         {
             // Builds a new FormData whose fixed region carries per-column metadata and whose
             // floating region carries one entry per displayed row; both are looked up under the
@@ -117,16 +121,19 @@
 
             IList<IDataRow> entityRows = GetEntityRows(tableId, entityKey, unitFieldDefine, fieldDefines);
 
+            // The shown columns come from the table's fields and the unit field; their order fixes
+            // the cell tags, with field i held in cell "i+2".
+            ICollection<FieldDefine> allShowfieldDefines = Common.GetAllShowFieldDefineInSelectdEnumTable(fieldDefines, unitFieldDefine);
+
+            // Filtered before paging, so the counts and the slice describe the matching rows only.
+            entityRows = FilterRowsBySearchText(entityRows, allShowfieldDefines, searchText);
+
             int totalCount;
             int startPos;
             int endPos;
-            // Also writes the paging tags into formData and stores pageIndex back into Provider;
-            // startPos and endPos bound the slice of entityRows shown on this page.
+            // Also writes the paging tags into formData and stores the page index back into
+            // Provider; startPos and endPos bound the slice of entityRows shown on this page.
             SetPageInfo(pageIndex, entityRows, formData, out totalCount, out startPos, out endPos);
-
-            // The shown columns come from the table's fields and the unit field; their order fixes
-            // the cell tags, with field i held in cell "i+2".
-            ICollection<FieldDefine> allShowfieldDefines = Common.GetAllShowFieldDefineInSelectdEnumTable(fieldDefines, unitFieldDefine);
 
             // With no rows a single placeholder entry is added, flagged isDataRow "0", so the grid
             // still has one empty line to render.
@@ -138,8 +145,8 @@
             }
             else
             {
-                // Only rows of the current page are turned into entries; when pageIndex is past
-                // the last page, startPos is at or beyond totalCount and the loop runs zero times.
+                // Only rows of the current page are turned into entries; SetPageInfo has already
+                // pulled an index past the end back to the last page, so at least one row shows.
                 for (int i = startPos; i < endPos; i++)
                 {
                     FormDataFloadRegionData data = new FormDataFloadRegionData();
@@ -477,9 +484,28 @@
             // whatever PageIndex held before.
             InitGridStyle(tableId, unitFieldDefine, fieldDefines);
 
-            LoadFormData(tableId, entityKey, unitFieldDefine, fieldDefines, 0);
+            // A search typed for the previous enum is dropped, so the chosen one lists every row.
+            this.Provider["SearchText"] = string.Empty;
+            LoadFormData(tableId, entityKey, unitFieldDefine, fieldDefines, 0, string.Empty);
         }
         #region 帮助方法
+        /// <summary>
+        /// 按查询文本筛选实体行，任一显示列包含该文本即保留
+        /// </summary>
+        private static IList<IDataRow> FilterRowsBySearchText(IList<IDataRow> rows, ICollection<FieldDefine> fieldDefines, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return rows;
+            }
+
+            return rows.Where(row => fieldDefines.Any(fieldDefine =>
+            {
+                string text = row.GetValue(fieldDefine).AsString;
+                return text != null && text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            })).ToList();
+        }
+
         /// <summary>
         /// Fetches every field of the table at runtime, the unit field from Common, and the single
         /// business-key field; the last throws for tables with zero or several keys.
@@ -574,6 +600,11 @@
             // % 20 = 5, so pageCount = 45 / 20 + 1 = 3.
             int pageCount = totalCount % pageSize == 0 ? totalCount / pageSize : totalCount / pageSize + 1;
             pageCountTag.PageCount = pageCount.ToString();
+            // An index past the end falls back to the last page, or to 0 when there are no rows.
+            if (pageIndex >= pageCount)
+            {
+                pageIndex = pageCount > 0 ? pageCount - 1 : 0;
+            }
             pageCountTag.PageIndex = pageIndex.ToString();
             // With PageSize 20, 45 rows and pageIndex 2: startPos = 40; 20 > 45 - 40, so endPos =
             // 45 and the last page shows 5 rows.
